Collecting every text box in an address mask is slower than it needs to be. Each level of the control tree builds its own list, and that list is then copied into the level above. Every leaf control is also asked for its child collection, even though it has none. The wipe test collects the boxes again for each check.

The collection should do one pass that fills one list, without changing the order it returns. The wipe test's checks should also get stricter: they must not pass on an empty mask, and they should see the wipe take effect in the dialog where the button is pressed.

The helper that gathers text boxes beneath a control is recursive in the most direct way. For every child it creates a fresh List<TextBox>, adds the child if it is a box, and then AddRange's the list returned by the recursive call. Every control in the subtree therefore allocates a list, including a plain text box with nothing inside it. Every box found at depth d is copied d − 1 times on its way back up to the caller. The address masks are the biggest subtrees the tests walk, with many boxes, some nested inside other controls. So this is where the tests spend avoidable work each time they look at a mask.

A second cost is less obvious. The helper reads p_control.Controls on every control it reaches, leaves included. On the desktop framework that collection is probably created lazily on first access. Walking a mask therefore likely materialises an empty collection on every leaf, just to iterate it zero times. Control.HasChildren answers the same question without forcing that collection into existence. Where the collection always exists, it costs no more than reading Count.

My fix keeps the public shape of the helper. Boxes still takes a control and returns a List<TextBox>, and its documented order stays the same: depth first, a box before any boxes nested in it. Internally it creates one list and hands it to a small recursive worker. The worker returns at once when the control has no children. Otherwise it loops over the children in collection order, appends each one that is a TextBox, and recurses into it with the same list. Because the append happens before the recursion, the pre-order of the current code is preserved exactly. Nothing is ever copied.

I considered an explicit stack instead of recursion, which would also save the call frames. A stack visits children in reverse unless they are pushed backwards, and that makes the ordering guarantee easier to break for little gain. Control trees in these dialogs are shallow, so recursion depth is no concern. The shared-list worker is the simpler way to remove the real waste.

Take a concrete tree. The root panel holds a box "outer" that itself holds a box "inner". Next comes a panel holding a box "inpanel" and a check box. Last is a box "last". The present helper creates seven lists, one each for root, outer, inner, the panel, inpanel, the check box and last. It touches the Controls collection of all seven and copies "inner" and "inpanel" once more each on the way up. The result is outer, inner, inpanel, last. The new code creates a single list. It skips inner, inpanel, the check box and last as soon as HasChildren is false, and it produces the same sequence: outer, inner, inpanel, last.

Since I am changing the helper's inside, the order is worth pinning with its own test that needs no dialog at all. The test builds exactly that tree out of controls without handles. It asserts the four names in that order. It asserts that calling the helper on "outer" returns only "inner", because the starting control itself is never collected even when it is a box. It asserts that a childless control gives an empty list. That last case exercises the new early return directly. Disposing the root panel at the end cleans up the whole tree.

The callers in the wipe test are the other half of the hot path. Today each of its three dialogs calls Boxes(mask) inline, inside a foreach or an Assert.All. The second dialog checks the filled values and then presses the wipe button. It never looks at the boxes again in that dialog; it relies on the save and reload to reveal the effect. I collect the boxes once per dialog into a local. That one collection then serves the value check, the wipe check and the count check in the same dialog, without walking the mask again.

With the list in hand, the checks can get stricter at no extra cost, and this also exposes a real gap. Assert.All over an empty list passes trivially. If the mask ever lost its boxes, or the helper returned nothing, the test would still succeed. The first dialog now asserts the list is not empty and records its count in a variable outside the dialogs. The second and third dialogs assert they found the same number of boxes. The second dialog also checks, right after pressing the wipe button, that every collected box reads empty. So the wipe itself is confirmed before the confirm and reload test that it was stored.

The count variable is assigned inside the first callback and read inside the later ones. That is safe because each Export call runs its dialog to completion before returning, so the dialogs run strictly in sequence. If the first dialog fails, Drive rethrows after it closes and the later dialogs never run, so no one reads a stale count of zero.

Edge cases: Substring(6, 3) on box names is unchanged and still assumes names of at least nine characters, as it does today. Boxes on hidden tab pages are still found, because the walk follows the control tree and not visibility. A control that is not a box but holds boxes, such as a panel or group, is still descended into. HasChildren is true for it, and the as-cast simply leaves it out of the list.

Nothing about the dialogs, the plug-in calls or what is stored changes. Boxes keeps its name, signature, return type and order. The only behaviour a reader of the test run would notice is the new failures the stricter checks can raise: an empty mask, a changed number of boxes between dialogs, or a wipe that leaves a box filled in the dialog where it was pressed. The file-level description that lists Boxes among the helpers reaching nested controls stays accurate.

@@ -277,23 +277,35 @@
         {
             var basket = new TestBasket();
             basket.UseDefaultPath(SpecVersionID.v2_1_0_plus);
+            // The number of boxes the first dialog fills; the later dialogs must find the same
+            // number, so no box goes missing from the mask between them.
+            int count = 0;
             Export(basket, form =>
             {
                 var mask = Address(form, "Orderer");
                 Ui.Get<CheckBox>(mask, "chkBoxEnabled").Checked = true;
                 // Every text box in the mask, nested ones included, gets characters 6 to 8 of its
-                // name. For example, txtBoxStreet gets "Str".
-                foreach (TextBox box in Boxes(mask)) { box.Text = box.Name.Substring(6, 3); }
+                // name. For example, txtBoxStreet gets "Str". The boxes are collected once and the
+                // mask must hold at least one, so the checks below never pass on an empty list.
+                List<TextBox> boxes = Boxes(mask);
+                Assert.NotEmpty(boxes);
+                count = boxes.Count;
+                foreach (TextBox box in boxes) { box.Text = box.Name.Substring(6, 3); }
                 return Ui.Confirm(form);
             });
 
             Export(basket, form =>
             {
                 var mask = Address(form, "Orderer");
-                // After a confirm and a new dialog, every box shows its value again.
-                Assert.All(Boxes(mask), box => Assert.Equal(box.Name.Substring(6, 3), box.Text));
-                // Wiping and confirming must be stored, which the reload below checks.
+                // After a confirm and a new dialog, every box shows its value again. The one
+                // collection serves the checks before and after the wipe.
+                List<TextBox> boxes = Boxes(mask);
+                Assert.Equal(count, boxes.Count);
+                Assert.All(boxes, box => Assert.Equal(box.Name.Substring(6, 3), box.Text));
+                // Wiping and confirming must be stored, which the reload below checks; the wipe
+                // already empties every box in this dialog.
                 Press(mask, "btnWipeAllFields");
+                Assert.All(boxes, box => Assert.Equal("", box.Text));
                 return Ui.Confirm(form);
             });
 
@@ -305,9 +317,37 @@
                 // After the wipe, save and reload, the enabled box is unchecked and every box is
                 // empty.
                 Assert.False(Ui.Get<CheckBox>(mask, "chkBoxEnabled").Checked);
-                Assert.All(Boxes(mask), box => Assert.Equal("", box.Text));
+                List<TextBox> boxes = Boxes(mask);
+                Assert.Equal(count, boxes.Count);
+                Assert.All(boxes, box => Assert.Equal("", box.Text));
                 return Ui.Cancel(form);
             });
+        }
+
+        [Fact]
+        public void BoxesAreCollectedDepthFirstAndSkipOtherControls()
+        {
+            // A tree built by hand: a box holding a box, a panel holding a box and a check box,
+            // and a last box. No handles are created, so no dialog is needed.
+            var inner = new TextBox { Name = "inner" };
+            var outer = new TextBox { Name = "outer" };
+            outer.Controls.Add(inner);
+            var panel = new Panel { Name = "panel" };
+            panel.Controls.Add(new TextBox { Name = "inpanel" });
+            panel.Controls.Add(new CheckBox { Name = "check" });
+            using (var root = new Panel { Name = "root" })
+            {
+                root.Controls.Add(outer);
+                root.Controls.Add(panel);
+                root.Controls.Add(new TextBox { Name = "last" });
+
+                // Each box comes before any box nested in it, and siblings keep their order.
+                Assert.Equal(new[] { "outer", "inner", "inpanel", "last" }, Boxes(root).Select(b => b.Name));
+                // The starting control itself is never collected, even when it is a box.
+                Assert.Equal(new[] { "inner" }, Boxes(outer).Select(b => b.Name));
+                // A control without children gives an empty list.
+                Assert.Empty(Boxes(inner));
+            }
         }
 
         /// <summary>Shows the address tab of that kind, as a user does before pressing its buttons.</summary>
@@ -340,13 +380,27 @@
         /// </summary>
         private static List<TextBox> Boxes(Control p_control)
         {
+            // One list is filled by the whole walk, so no box is copied from level to level.
             var boxes = new List<TextBox>();
+            Collect(p_control, boxes);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Appends the text boxes beneath a control to one shared list, in the order Boxes
+        /// documents.
+        /// </summary>
+        private static void Collect(Control p_control, List<TextBox> p_boxes)
+        {
+            // HasChildren is read first so a leaf control, such as most boxes, is not asked for
+            // its Controls collection, which may be created just to be found empty.
+            if (!p_control.HasChildren) { return; }
             foreach (Control child in p_control.Controls)
             {
-                if (child is TextBox) { boxes.Add((TextBox)child); }
-                boxes.AddRange(Boxes(child));
+                var box = child as TextBox;
+                if (box != null) { p_boxes.Add(box); }
+                Collect(child, p_boxes);
             }
-            return boxes;
         }
 
         /// <summary>The error that the box's input validation shows beside it.</summary>
